A cable record carries its resistance per foot at 68 °F and its alpha coefficient, but offers no way to get the resistance at any other conductor temperature. Every consumer has to repeat the correction and pick its own reading of the coefficient. Let a cable report its resistance per foot at a given Fahrenheit temperature, and report no value when either catalog figure is missing.

The class holds OhmsPerFootAt68F and AlphaCoefficient as two plain nullable properties and does nothing with them together. The first is only true at one temperature, and the second exists to move it to another, so anyone who wants a cold-start or hot-running figure has to combine them by hand. The present comment on the coefficient says it corresponds to the change in resistance per degree F, which leaves open whether that change is a fraction of the base resistance or an absolute number of ohms per foot. Two callers could read it differently and get different answers from the same record.

I want the correction to live beside the two values it uses. A method taking the conductor temperature fits better than another property, because the answer depends on an argument. It also leaves the JSON alone: Json.NET writes properties, not methods, and a private constant for the 68 degree reference is not written either. The formula is the usual linear one, base resistance times one plus alpha times the distance from 68. I take alpha as a fraction per degree, the ordinary meaning of such a coefficient, and say so in its comment. That is an inference from the name and the present wording, so it should still be checked against real catalog data.

With OhmsPerFootAt68F at 0.01 and AlphaCoefficient at 0.002, a caller today can read only those two numbers. With the new method, 168 °F gives 0.01 times 1.2, or 0.012 ohms per foot, and 18 °F gives 0.01 times 0.9, or 0.009. At 68 °F the factor is one and the base value comes back. Temperatures below the reference need no special branch, since the difference simply turns negative.

Missing data is the case that needs a decision. If either property is null, the method returns null. Treating a missing coefficient as zero would be tempting, but it would present the 68 degree figure as valid at every temperature, and a caller could not tell that from a cable whose coefficient really is zero. A stored zero is different: it is a known value, and it gives the base resistance everywhere. I do not clamp the temperature or the result, because the record holds no range for which the linear model is declared good; the comment states that the model is linear.

The two properties keep their names, types and values, so a segment or heater that holds a cable is unaffected. The description at the top of the file speaks only of mapping and JSON, so it gains a sentence about this calculation. Tests should pin the base value at 68, one temperature above and one below with a small tolerance for floating point, a zero coefficient, and null results for each missing figure on its own. A check that serialised output gains no new member would guard the JSON side.

@@ -5,7 +5,8 @@
  * new data object from the stored values, passes it to AddTargetToInstanceRepository, looks up the
  * cable family by ID through GetReferenceRepositoryObject and adds whatever child entries this
  * instance holds. The family reference, the validation result and the child lists are left out of
- * JSON output.
+ * JSON output. GetOhmsPerFoot is the one calculation here: it corrects the catalog resistance for
+ * conductor temperature and stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +232,35 @@
             /// </summary>
             public Double? OhmsPerFootAt68F { get; set; }
             /// <summary>
-            /// Alpha coefficient corresponding to the change in resistance per degree F
+            /// Alpha coefficient corresponding to the change in resistance per degree F, as a
+            /// fraction of the resistance at 68 °F
             /// </summary>
             public Double? AlphaCoefficient { get; set; }
+
+            /// <summary>
+            /// Temperature in degrees Fahrenheit at which OhmsPerFootAt68F is stated.
+            /// </summary>
+            private const Double ResistanceReferenceTempF = 68;
+
+            /// <summary>
+            /// Resistance per foot at the given conductor temperature, using the linear model
+            /// R = R68 * (1 + alpha * (T - 68)).
+            /// </summary>
+            /// <param name="conductorTempF">Conductor temperature in degrees Fahrenheit.</param>
+            /// <returns>
+            /// Ohms per foot, or null if OhmsPerFootAt68F or AlphaCoefficient is missing. A missing
+            /// coefficient is not taken as zero, since that would pass off the 68 °F value as valid
+            /// at every temperature.
+            /// </returns>
+            public Double? GetOhmsPerFoot(Double conductorTempF)
+            {
+                if (this.OhmsPerFootAt68F == null || this.AlphaCoefficient == null)
+                    return null;
+
+                var degreesFromReference = conductorTempF - ResistanceReferenceTempF;
+                return this.OhmsPerFootAt68F.Value * (1 + this.AlphaCoefficient.Value * degreesFromReference);
+            }
+
             /// <summary>
             /// Diameter of the cable in feet
             /// </summary>
